SamplingStart2 takes a time limit in minutes, but the limit is never used. Sampling runs until the caller stops it or a read fails. A screen that asks for a limited monitoring run can therefore leave the port busy with real-time reads forever. Sampling should end on its own once the requested number of minutes has passed, and report completion the same way as other ends of sampling. A limit of zero or less should keep today's unlimited behaviour.

SamplingStart2 stops any earlier timer, picks the "IVリアルタイム" or "リアルタイム" row from flgMain2, sets IsSampling and starts a Timer that posts a read job on each tick unless one is still waiting. The job skips when IsSampling has been cleared. On a read error it calls SamplingStop and raises SAMPLING_COMPLETE. The nLimitMin parameter is taken in and then dropped, so the method's signature promises a limit that the code does not enforce. The only ways sampling ends are SamplingStop, Disconnect or a failed read.

I want the limit to take effect without changing how sampling ends in other cases. The natural end event already exists: a read error stops sampling and raises SAMPLING_COMPLETE, and a screen probably already handles that event to reset its controls. So an elapsed limit should take the same path, SamplingStop followed by Raise(EVENT_TYPE.SAMPLING_COMPLETE) with no data callback for that tick. I store the deadline in a field next to m_SamplingPending and set it in SamplingStart2 right after IsSampling becomes true. The check runs inside the posted job, after the IsSampling check and before the read. That keeps all stopping decisions on the communication thread, where the read-error stop already happens. The timer callback stays a thin poster. A second timer for the limit would be another disposable object to keep in step with SamplingStop, and it would raise the event from a pool thread. That would break the promise that status events come from the communication thread.

The deadline uses DateTime.UtcNow so a local clock change around daylight saving does not shorten or lengthen the run. A limit of zero or less maps to DateTime.MaxValue, which the comparison never reaches. Callers that pass 0 today keep reading until they stop. Even int.MaxValue minutes stays inside the DateTime range, so AddMinutes cannot throw for any int. A job left in the queue from an earlier session still returns at the IsSampling check, unless a new session has started. If a new session has started in the meantime, that job uses the new deadline, which is the one that matters.

Take two examples. With nLimitMin 5 and nSamplingMs 1000, the present code reads once a second indefinitely. Under the new lines, the first job that starts at or after five minutes stops the timer, raises SAMPLING_COMPLETE and sends no request. With nLimitMin 0, the deadline is DateTime.MaxValue and every tick reads as it does now. The limit is checked only when a job starts, so the actual end can trail the deadline by up to one sampling period plus any queued work ahead of the job.

A test should start sampling with a one-minute limit against the board fixture and a short period. It should then expect SAMPLING_COMPLETE and IsSampling false after the minute, with no data callbacks after the event. A second case with a limit of 0 should check that data keeps arriving and that no completion event is raised.

@@ -112,6 +112,12 @@
         /// 0 when it starts, so at most one sampling job waits in the queue.
         /// </summary>
         private int m_SamplingPending = 0;
+
+        /// <summary>
+        /// Time (UTC) after which a sampling job stops sampling instead of reading. MaxValue means
+        /// no limit.
+        /// </summary>
+        private DateTime m_SamplingDeadline = DateTime.MaxValue;
 
         #endregion ▲定数・変数
 
@@ -675,6 +681,8 @@
             // The row depends on flgMain2 as it stands at the time of this call.
             string[] row = Row(1, flgMain2 ? "IVリアルタイム" : "リアルタイム");
             IsSampling = true;
+            // nLimitMin is the sampling limit in minutes. Zero or less samples until stopped.
+            m_SamplingDeadline = nLimitMin > 0 ? DateTime.UtcNow.AddMinutes(nLimitMin) : DateTime.MaxValue;
             // A due time of 0 fires the first tick at once, then every nSamplingMs on a
             // thread-pool thread.
             m_SamplingTimer = new Timer(state =>
@@ -689,6 +697,14 @@
                     // A job queued before SamplingStop still runs, but it returns here without
                     // reading.
                     if (!IsSampling) return;
+                    if (DateTime.UtcNow >= m_SamplingDeadline)
+                    {
+                        // The time limit has passed. Sampling ends as it does after a read error,
+                        // with SAMPLING_COMPLETE and no data callback for this tick.
+                        SamplingStop();
+                        Raise(EVENT_TYPE.SAMPLING_COMPLETE);
+                        return;
+                    }
                     List<ushort> lstWords;
                     if (ReadWords(row[2], Address(row), int.Parse(row[4]), out lstWords) != "")
                     {
